The hover hint on the unit text box can get stuck on screen. It is only hidden when the inner text box raises MouseLeave. If the control is disabled, hidden (directly or because its page or parent is hidden), moved to another parent or disposed while the hint is showing, that event never arrives and the hint stays visible. It also stays if the `tt` field is pointed at a different ToolTip while a hint is up. The hint should disappear whenever the text box can no longer be hovered, whatever the sequence of events.

Today the hover hint is driven by two handlers on the inner `tbTextBox`. `tbTextBox_MouseEnter` checks that `tt` is not null and `TipString` is not empty. It then calls `this.tt.Show(TipString, this.tbTextBox)` and sets the private flag `TipShow` to true. `tbTextBox_MouseLeave` looks at that flag, calls `this.tt.Hide(this.tbTextBox)` and clears it. Nothing else in the class ever hides the hint or resets the flag.

That leaves the whole lifetime of the hint tied to a MouseLeave that is not guaranteed to come. A disabled control gets no mouse messages, so a disabled text box never raises MouseLeave. Form code elsewhere in the program probably disables these inputs when a mode does not apply. The same holds when the control or one of its parents becomes invisible, for example when a tab page is switched: the window goes away under the cursor and no leave message arrives. When the control is disposed while the hint is up, nothing hides it either. In all these cases the ToolTip keeps the balloon on screen, and `TipShow` stays true with no control to clear it.

A second weakness comes from `tt` being a public field. `TipShow` records that a hint is showing but not which ToolTip showed it. If a caller assigns a different ToolTip to `tt` while a hint is visible, MouseLeave calls `Hide` on the new instance. The new instance never showed anything, and the old balloon stays up. A plain bool cannot express "hide it where it was shown".

Take a concrete case. Say `tt` is a form's ToolTip and `TipString` is "0-100". The user hovers the box, the hint appears and `TipShow` is true. Now the form sets `Enabled = false` on the control. Under the present lines nothing happens: the hint stays drawn and the flag stays true. When the user moves the mouse away, MouseLeave does not fire because the box is disabled, so the hint stays. Under the new lines the control's own `OnEnabledChanged` sees `Enabled` false and hides the hint through the ToolTip that showed it. The recorded reference is then cleared.

Take the second case. A hint is shown through ToolTip A, then code assigns ToolTip B to `tt`, and the mouse leaves. Today `Hide` goes to B and A's balloon remains. With the new lines the instance that showed the hint is stored at show time. Hiding goes to A regardless of what `tt` holds now.

So I will replace the `TipShow` flag with a private field that holds the ToolTip used for the current hint, or null when none is showing. `TipShow` is private, so nothing outside the class depends on it. All hiding goes through one private helper. It takes the stored instance, clears the field first, and then calls `Hide(this.tbTextBox)` on that instance, unless the text box is already disposed. Clearing first keeps the helper safe to call more than once and from several paths. MouseLeave then just calls the helper. MouseEnter also calls the helper before showing, so a hint left from an earlier `tt` is removed before a new one is shown. It records `this.tt` only when it really shows something. The condition for showing stays exactly as it is: `tt != null && TipString != ""`.

For the missing exits I override `OnVisibleChanged`, `OnEnabledChanged` and `OnParentChanged` on the user control itself, each calling the base method afterwards. `Visible` and `Enabled` on a child take the parent's state into account, and WinForms raises the changed events on children when a parent's visibility or enablement changes. That means these two overrides also cover a hidden tab page or a disabled group box. A change of parent always hides the hint, because the text box may no longer sit where the balloon points. `Dispose` calls the helper when `disposing` is true, before the existing components cleanup and `base.Dispose`. At that point the child text box still exists, so `Hide` has a valid window.

I considered subscribing to the inner text box's `EnabledChanged` and `VisibleChanged` in the designer code. `tbTextBox` is private, though, and its state only changes through the user control or its parents. Keeping the logic in overrides on the outer control leaves `InitializeComponent` alone and catches every path from the outside. I also considered turning `TipString` into a property so that clearing it could hide a visible hint. It is a public field that other code may assign, and the problem here is the hint outliving its trigger, not a change of its text. So it stays a field.

Edge cases. When `tt` is null or `TipString` is empty, MouseEnter shows nothing and records nothing, so every later hide is a no-op, as today. A `Visible` or `Enabled` change to true hides nothing; the next hover shows the hint again as usual. Calling the helper from Dispose after MouseLeave has already cleared the field does nothing. If the text box is already disposed when the helper runs, the call to `Hide` is skipped, but the reference is still dropped.

Nothing a caller uses changes. `Text`, `UnitText`, `UnitVisible`, `TextBoxWidth`, `SetTextBoxForColor`, the public `tt` field and `TipString` keep their signatures and behaviour. Code that reads and writes `tb.Text` or recolours the box behaves the same. The only visible difference is that a hint no longer lingers after the control is disabled, hidden, moved or disposed, or after `tt` is swapped.

A test should host the control on a form with a ToolTip, trigger MouseEnter, and check that the hint is recorded as shown. It should then set `Enabled` to false and check that nothing is recorded any more. The same check applies to `Visible` false, to hiding the parent panel, and to disposing the control. Another case shows the hint through one ToolTip, swaps `tt`, triggers MouseLeave and checks that the first ToolTip was asked to hide. A last case confirms that with `TipString` empty, MouseEnter still shows nothing.

@@ -8,13 +8,37 @@
         private System.Windows.Forms.Label labUnit;
 
         public string TipString = "";
-        private bool TipShow = false;
+        private System.Windows.Forms.ToolTip shownTip = null;
 
         private System.ComponentModel.IContainer components = null;
 
         public TextBoxWithUnit()
         {
             InitializeComponent();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                HideTip();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                HideTip();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            HideTip();
+            base.OnParentChanged(e);
         }
 
         public int TextBoxWidth
@@ -47,19 +71,32 @@
 
         private void tbTextBox_MouseEnter(object sender, System.EventArgs e)
         {
+            HideTip();
             if (tt != null && TipString != "")
             {
                 this.tt.Show(TipString, this.tbTextBox);
-                TipShow = true;
+                shownTip = this.tt;
             }
         }
 
         private void tbTextBox_MouseLeave(object sender, System.EventArgs e)
         {
-            if (TipShow)
+            HideTip();
+        }
+
+        /// <summary>
+        /// 隐藏当前由本控件显示的提示（使用显示时的 ToolTip 实例）。
+        /// </summary>
+        private void HideTip()
+        {
+            if (shownTip != null)
             {
-                this.tt.Hide(this.tbTextBox);
-                TipShow = false;
+                System.Windows.Forms.ToolTip tip = shownTip;
+                shownTip = null;
+                if (!this.tbTextBox.IsDisposed)
+                {
+                    tip.Hide(this.tbTextBox);
+                }
             }
         }
         /// <summary> 
@@ -68,6 +105,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                HideTip();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
